The code that measures soil layers against a wall, an x coordinate, a slice or a tieback bond repeats the same steps in each method. Each one builds its own shape, intersects it with the layer polygons and decides for itself what "no overlap" returns. The width of the band around a bond is also written independently where the band is built and where its area becomes a length, so changing one silently distorts bond lengths. Bring this into one consistent implementation, with the band width stated once. Public signatures, returned values, their order and the null results must stay as they are.

Four methods here do the same geometric job. GetElevationsForHorizontalSoilOnWall, GetElevationsForHorizontalSoilAtX, GetIntersectionSoilLayerSlice and GetIntersectionSoilLayerTiebackBondLength each take the polygons of a soil layer, lay a shape over them and ask Clipper2 for the overlap. Each spells out the whole sequence: wrap the shape in a PathsD, call Intersect with FillRule.NonZero and PrecisionForClipper2, copy the result into a second PathsD if it holds anything, then turn an empty result into null.

The copying is pure noise. In every one of these methods intersectPolLst starts empty and receives exactly the contents of intersectLst, so the two collections always hold the same paths. The slice method shows how little the distinction means: it tests intersectPolLst for emptiness and then returns intersectLst. That is harmless today, but a reader has to prove it harmless, and the next person to alter the fill rule or the precision has to find four calls and keep them in step.

The two elevation methods overlap even further. Once the vertical limits are known, both build a strip reaching ToleranceForClipper2 to each side of an x coordinate, intersect it, and call GetMinMaxQuotaForPolygon on each piece. The only real differences are where x comes from, how zMinSelection and zMaxSelection are chosen, and that the wall version first moves polygon vertices lying exactly on wall.X by the tolerance. Those choices belong to each method; the rest does not.

The bond width is the part that worries me most, because it can go numerically wrong without any visible failure. The band is built with a local radius of 0.01, and NewCreateListForBondLength divides the piece area by a literal 0.02. The two numbers are tied together only by a comment. Nothing in the compiler or in the types says that the second must be twice the first.

Take a horizontal bond from (0, 0) to (4, 0) lying wholly inside one layer. The band runs from z = -0.01 to z = 0.01, its area is 0.08, and dividing by 0.02 gives 4, which is right. If somebody later widens the radius to 0.02 and overlooks the divisor, the area becomes 0.16 and the reported length becomes 8. Bond lengths per layer are consumed by the tieback safety checks, so a doubled length would look like extra resistance rather than like an error.

So I give the radius one home, a private constant TiebackBondBandRadius of 0.01, and have the division use 2 * TiebackBondBandRadius. Doubling a binary floating-point number is exact, and twice the double nearest 0.01 is the double nearest 0.02, so the divisor is the same value bit for bit. A piece of area 0.03 still gives 1.5, and the same hypothetical widening would now scale both sides together and leave the length at 4.

For the overlap itself I introduce one private method, IntersectProbeWithSoil, taking a single closed path and the layer polygons. It makes the NonZero call with the shared precision and returns the paths, or null when there are none. I keep null rather than moving to an empty collection, because that is what these public methods return today and NewCreateListForBondLength tests for it explicitly. An empty collection might be tidier, but it would push a change onto every caller for no gain in the geometry.

On top of that sits GetElevationRangesInStrip, which takes the polygons, an x and the two elevations. It builds the strip, intersects it and returns one minimum and maximum tuple per piece, in the order Clipper2 yields them, as both methods do now. I considered having the wall version simply call the x version, which the similarity suggests at first glance. That would be wrong: the wall version works on polLst, which has already been prepared for the wall, while the x version fetches its own polygons. Sharing only the step after the polygons are ready avoids losing that preparation.

The limits keep their present rules. For the wall, the strip uses the extension returned by GetWallExtension, and when limitToWallHeight is false only the top is replaced by the section's ZMax. For an arbitrary x, a missing zmin or zmax falls back to the section's ZMin or ZMax. With x = 5, zmin = -8 and zmax = 2, the strip has corners at 5 minus and plus the tolerance and at -8 and 2, before and after. A layer filling z from -3 to 0 across that x yields a single range of about (-3, 0) in both cases.

The rectangle also gets its own small helper, CreateRectanglePath. The strip corners start at the minimum x and z, go along the lower edge, then up and back. GetDryZone emits its four corners in exactly that sequence, from quotaMin to zTopMax, so it can use the same helper without altering the path it returns. Its condition on quotaMin stays put, and so does the empty path when no water elevation was selected; that convention differs from the null of the intersections, and I am deliberately not unifying it.

The bond band is not axis-aligned in general, so I leave its construction loop alone and only feed radius from the constant. The loop already produces start and end on one side, then end and start on the other, which is a correct closed path for any direction. Forcing it into the rectangle helper would need a rotation and bring nothing. A bond of zero length still falls through to the final return null, since the shared intersection is reached only when dirlength is positive.

The slice polygon likewise keeps its own loop over slicePoints, because it can have any number of corners. Only what follows the loop changes: the path goes straight into the shared intersection, and the result is handed back or is null. Since the old code returned the same paths it had just tested for emptiness, callers receive equivalent content in the same order.

None of the new members is public, so the visible surface of SoilAnalyzer is unchanged. Because the class is partial, the helper names must not clash with members declared in its other parts; I have picked specific names for that reason, and a build still has to confirm it. The comments that quote the band width in the length calculation need to refer to the constant, otherwise they would become the next place where the number drifts.

A test should pin the results rather than the helpers. A layer crossed twice by the strip must give two ranges, and a strip that misses the layer must give null from both elevation methods. A slice outside the layer must also give null. For bonds, a horizontal one of length 4 split between two layers should give lengths that add up to 4 within the clipping precision, and an inclined one should do the same for its own length. A dry zone rectangle should be compared corner by corner, so that the order is fixed as well as the extents.

@@ -23,6 +23,62 @@
     /// </summary>
     public static partial class SoilAnalyzer
     {
+        #region Probe shapes
+
+        // Distance from the bond axis to each edge of the band built around a tieback bond; the
+        // band is twice as wide.
+        private const double TiebackBondBandRadius = 0.01;
+
+        /// <summary>
+        /// Builds an axis-aligned rectangle with Z becoming Clipper's y. Corners start at
+        /// (xMin, zMin) and continue with (xMax, zMin), (xMax, zMax), (xMin, zMax).
+        /// </summary>
+        private static PathD CreateRectanglePath(double xMin, double xMax, double zMin, double zMax)
+        {
+            return new PathD
+            {
+                new PointD(x: xMin, y: zMin),
+                new PointD(x: xMax, y: zMin),
+                new PointD(x: xMax, y: zMax),
+                new PointD(x: xMin, y: zMax)
+            };
+        }
+
+        /// <summary>
+        /// Intersects one closed probe path with the soil-layer polygons, using NonZero fill and
+        /// the shared Clipper2 precision; returns null when nothing overlaps.
+        /// </summary>
+        private static PathsD IntersectProbeWithSoil(PathD probe, PathsD soilPolygonLst)
+        {
+            PathsD intersectPolLst = Clipper.Intersect(new PathsD { probe }, soilPolygonLst, FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
+            return intersectPolLst.Count > 0 ? intersectPolLst : null;
+        }
+
+        /// <summary>
+        /// Cuts the soil-layer polygons with a vertical strip of width 2×tolerance centred on x and
+        /// returns one (min, max) elevation tuple per piece, or null when nothing overlaps.
+        /// </summary>
+        private static List<Tuple<double, double>> GetElevationRangesInStrip(PathsD soilPolygonLst, double x, double zMin, double zMax)
+        {
+            double tolerance = ModelAnalyzerConstants.ToleranceForClipper2;
+            PathD strip = CreateRectanglePath(x - tolerance, x + tolerance, zMin, zMax);
+
+            PathsD intersectPolLst = IntersectProbeWithSoil(strip, soilPolygonLst);
+            if (intersectPolLst == null)
+                return null;
+
+            // A layer crossed twice by the strip gives two ranges.
+            List<Tuple<double, double>> rangesLst = new List<Tuple<double, double>>();
+            foreach (var pol in intersectPolLst)
+            {
+                rangesLst.Add(GetMinMaxQuotaForPolygon(pol));
+            }
+
+            return rangesLst;
+        }
+
+        #endregion // Probe shapes
+
         #region Wall polygons
 
         /// <summary>
@@ -321,10 +377,7 @@
             var dryZonePoligon = new PathD();
             if (quotaMin < double.MaxValue)
             {
-                dryZonePoligon.Add(new PointD(x: xMin, y: quotaMin));
-                dryZonePoligon.Add(new PointD(x: xMax, y: quotaMin));
-                dryZonePoligon.Add(new PointD(x: xMax, y: zTopMax));
-                dryZonePoligon.Add(new PointD(x: xMin, y: zTopMax));
+                dryZonePoligon = CreateRectanglePath(xMin, xMax, quotaMin, zTopMax);
             }
 
             return dryZonePoligon;
@@ -398,8 +451,6 @@
                 }
             }
 
-            var intersectPolLst = new PathsD();
-
             // The strip spans the wall's own vertical extension by default;
             // limitToWallHeight=false lifts its top to the section's ZMax while its bottom stays
             // at the wall's lower end.
@@ -408,41 +459,10 @@
             double zMinSelection = zMinWall.Value.Value;
             double zMaxSelection = zMaxWall.Value.Value;
 
-            PathsD selPoligonLst = new PathsD();
-
             if (!limitToWallHeight)
                 zMaxSelection = designSection.ZMax.Value.Value;
 
-            PathD selPoligon = new PathD();
-            selPoligon.Add(new PointD(x: wall.X.Value.Value - tolerance, y: zMinSelection));
-            selPoligon.Add(new PointD(x: wall.X.Value.Value + tolerance, y: zMinSelection));
-            selPoligon.Add(new PointD(x: wall.X.Value.Value + tolerance, y: zMaxSelection));
-            selPoligon.Add(new PointD(x: wall.X.Value.Value - tolerance, y: zMaxSelection));
-            selPoligonLst.Add(selPoligon);
-
-
-            var intersectLst = new PathsD();
-            // NonZero fill with the shared Clipper2 precision; each separate piece of layer inside
-            // the strip becomes its own output path.
-            intersectLst = Clipper2Lib.Clipper.Intersect(selPoligonLst, polLst, FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
-            if (intersectLst.Count > 0)
-                intersectPolLst.AddRange(intersectLst);
-
-            // No overlap between the strip and the layer yields null, the same as a missing layer
-            // polygon list.
-            if (intersectPolLst.Count == 0)
-                return null;
-
-            List<Tuple<double, double>> rangesLst = new List<Tuple<double, double>>();
-            // One (min, max) tuple per intersection piece, so a layer crossed twice by the strip
-            // gives two ranges.
-            foreach (var pol in intersectPolLst)
-            {
-                var minMax = GetMinMaxQuotaForPolygon(pol);
-                rangesLst.Add(minMax);
-            }
-
-            return rangesLst;
+            return GetElevationRangesInStrip(polLst, wall.X.Value.Value, zMinSelection, zMaxSelection);
         }
 
         /// <summary>
@@ -458,41 +478,11 @@
             if (polLst == null)
                 return null;
 
-            var intersectPolLst = new PathsD();
-
             // A null PhysicalLength or one with a null Value both fall back to the section limit.
             double zMinSelection = zmin != null && zmin.Value != null ? zmin.Value.Value : designSection.ZMin.Value.Value;
             double zMaxSelection = zmax != null && zmax.Value != null ? zmax.Value.Value : designSection.ZMax.Value.Value;
 
-            PathsD selPoligonLst = new PathsD();
-
-            double tolerance = ModelAnalyzerConstants.ToleranceForClipper2;
-
-            PathD selPoligon = new PathD();
-            selPoligon.Add(new PointD(x: coo.Value.Value - tolerance, y: zMinSelection));
-            selPoligon.Add(new PointD(x: coo.Value.Value + tolerance, y: zMinSelection));
-            selPoligon.Add(new PointD(x: coo.Value.Value + tolerance, y: zMaxSelection));
-            selPoligon.Add(new PointD(x: coo.Value.Value - tolerance, y: zMaxSelection));
-            selPoligonLst.Add(selPoligon);
-
-            var intersectLst = new PathsD();
-            // Returns null when nothing intersects; otherwise one range tuple per intersected
-            // piece, computed by GetMinMaxQuotaForPolygon.
-            intersectLst = Clipper2Lib.Clipper.Intersect(selPoligonLst, polLst, FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
-            if (intersectLst.Count > 0)
-                intersectPolLst.AddRange(intersectLst);
-
-            if (intersectPolLst.Count == 0)
-                return null;
-
-            List<Tuple<double, double>> rangesLst = new List<Tuple<double, double>>();
-            foreach (var pol in intersectPolLst)
-            {
-                var minMax = GetMinMaxQuotaForPolygon(pol);
-                rangesLst.Add(minMax);
-            }
-
-            return rangesLst;
+            return GetElevationRangesInStrip(polLst, coo.Value.Value, zMinSelection, zMaxSelection);
         }
 
         #region Slice
@@ -510,8 +500,6 @@
                 return null;
 
 
-            PathsD intersectPolLst = new PathsD();
-
             PathD slicePolygon = new PathD();
 
             // The slice points are taken as one closed path, Z becoming y; their winding and
@@ -521,17 +509,7 @@
                 slicePolygon.Add(new PointD(slicePoint.X.Value.Value, slicePoint.Z.Value.Value));
             }
 
-            PathsD intersectLst = new PathsD();
-            PathsD polLst = new PathsD();
-            polLst.Add(slicePolygon);
-            intersectLst = Clipper2Lib.Clipper.Intersect(polLst, soilPolygonLst, FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
-            if (intersectLst.Count > 0)
-                intersectPolLst.AddRange(intersectLst);
-
-            if (intersectPolLst.Count == 0)
-                return null;
-
-            return intersectLst;
+            return IntersectProbeWithSoil(slicePolygon, soilPolygonLst);
         }
 
         #endregion // Slice
@@ -562,11 +540,11 @@
                     foreach (PathD intersectPol in intersectPolLst)
                     {
                         double polArea = Clipper.Area(intersectPol);
-                        // The band around the bond is 2×0.01 = 0.02 wide, so area divided by that
-                        // width approximates the length inside the layer; for example a piece of
-                        // area 0.03 gives 1.5. Each piece adds its own tuple, so one layer may
-                        // appear more than once.
-                        double bondLength = polArea / (0.02); //Approximation. 
+                        // The band around the bond is 2×TiebackBondBandRadius wide, so area divided by
+                        // that width approximates the length inside the layer; for example, with a
+                        // radius of 0.01 a piece of area 0.03 gives 1.5. Each piece adds its own
+                        // tuple, so one layer may appear more than once.
+                        double bondLength = polArea / (2 * TiebackBondBandRadius); //Approximation.
                         bondLengthBySoilLayerLst.Add(new Tuple<PhysicalLength, SoilLayer>(new PhysicalLength(bondLength), soil));
                     }
                 }
@@ -595,7 +573,7 @@
             // A zero-length bond has no direction, so no band can be built and the method returns
             // null.
             double dirlength = Math.Sqrt(dirx * dirx + dirz * dirz);
-            double radius = 0.01;
+            double radius = TiebackBondBandRadius;
 
             double x0, z0;
             if (dirlength > 0)
@@ -625,21 +603,9 @@
                     idxP = 1;
                 }
 
-                PathsD intersectLst = new PathsD();
-
-                PathsD intersectPolLst = new PathsD();
-                PathsD bondPolLst = new PathsD();
-                bondPolLst.Add(bondPolygon);
-                // NonZero fill with the shared precision; the pieces returned are those parts of
-                // the band lying inside the layer, and their areas feed the bond-length estimate.
-                intersectLst = Clipper2Lib.Clipper.Intersect(bondPolLst, soilPolygonLst, FillRule.NonZero, ModelAnalyzerConstants.PrecisionForClipper2);
-                if (intersectLst.Count > 0)
-                    intersectPolLst.AddRange(intersectLst);
-
-                if (intersectPolLst.Count > 0)
-                    return intersectPolLst;
-                else
-                    return null;
+                // The pieces returned are those parts of the band lying inside the layer, and
+                // their areas feed the bond-length estimate.
+                return IntersectProbeWithSoil(bondPolygon, soilPolygonLst);
             }
             return null;
         }
